With VoiceOver on, the membership card does not come across as one card. Nothing on it states that a name and a card number belong together, or that the card can be tapped. A blind traveller cannot tell that it opens anything, and cannot easily read their number out to staff.

The card should be announced as a single item: the traveller's name, then the card number digit by digit, and as a button only while tapping works. The announcement must follow a change of traveller. Appearance and tap handling stay as they are.

The card is a plain UIView that holds a name label and a barcode view in a stack. The constructor finishes by setting the corner radius, background colour and clipping, and says nothing about accessibility. A plain UIView is not an accessibility element by default, so VoiceOver passes over the card and goes to whatever its subviews expose. The name label is reachable as ordinary text. What the barcode view exposes is up to that class and still has to be checked, but neither child can speak for the card as a whole.

The tap is the clearer gap. The recognizer sits on the card, not on the label or the barcode, and a gesture recognizer adds no button trait. SubscribeEvents and UnsubscribeEvents attach and detach it without telling assistive technology anything, so a VoiceOver user hears the same thing whether the card reacts or not. The profile home table source passes a recognizer and calls both methods, so the tappable state really does change while the app runs.

I make the card itself the accessibility element. The alternative is to put labels on the two children, but then the card is still two stops, and the button trait lands on a child that does not own the recognizer. With the card as the element, a VoiceOver double tap goes to the card's activation point, which is its centre by default, and the recognizer already attached there receives it. No second activation path is needed.

The name goes in the label and the number in the value, which is how VoiceOver separates what a thing is from what it currently holds. I read the name back from _nameLabel.Text, so the spoken and displayed names cannot drift apart. The number comes from the raw LoyaltyCardId, with a space between characters. A long run of digits may be spoken as one large quantity, which is useless to someone checking it at a desk. For a traveller named Anna Lee with id 12345678, the card has no label or value of its own today. Afterwards its label is "Anna Lee" and its value is "1 2 3 4 5 6 7 8". I avoid the formatted id here because its grouping is designed for the eye.

The trait has to follow the recognizer. The constructor picks button or static text depending on whether a recognizer was supplied. SubscribeEvents sets button and UnsubscribeEvents sets static text, both inside the existing null checks, so a card built without a recognizer remains static text whichever method is called. Repeated subscription is harmless because the trait is assigned outright, not toggled.

A change of traveller is the case that would go stale most easily. UpdateCurrentTravelerLabels swaps in a new barcode view, and the header comment says it resets the name too. I refresh the spoken text at the end of that method, once the visible content is current. If the new id is 90817, the value becomes "9 0 8 1 7". If there is no id, the value becomes null, so the previous traveller's number is not left behind. The header comment gains a sentence on this, since the behaviour now belongs to the card's contract.

One consequence deserves attention: once a view is an accessibility element, its descendants no longer appear separately in the accessibility tree. That is the intent for VoiceOver, but any UI automation that finds the name label through that tree would have to look at the card instead. The visible layout is unaffected, because only accessibility properties are set, and the public method signatures keep their shape.

A test should build the card with and without a recognizer and check the trait in each case, then check it again after unsubscribing and resubscribing. It should also switch the traveller, call UpdateCurrentTravelerLabels and expect the new name and spaced number, plus a null value when the id is missing. How natural the spoken result sounds still has to be judged on a device.

@@ -4,7 +4,8 @@
  * points in from the bottom and sides. The barcode is built from the id when created, so
  * UpdateCurrentTravelerLabels resets the name and swaps in a new barcode view. The optional tap
  * recognizer is attached in the constructor, and UnsubscribeEvents and SubscribeEvents can detach
- * and reattach it.
+ * and reattach it. VoiceOver treats the card as a single item that gives the name and the card
+ * number digit by digit, and calls it a button only while the tap recognizer is attached.
  */
 using CoreAnimation;
 using CoreGraphics;
@@ -76,6 +77,12 @@
             Layer.CornerRadius = 8;
             Layer.BackgroundColor = Colors.RainbowBlue.CGColor;
             Layer.MasksToBounds = true;
+
+            // The card itself is the accessibility element, so VoiceOver does not visit the name
+            // and the barcode separately.
+            IsAccessibilityElement = true;
+            UpdateAccessibilityText();
+            UpdateAccessibilityTraits(_cardTapGestureRecognizer != null);
         }
         #endregion
 
@@ -83,12 +90,14 @@
         public void SubscribeEvents() {
             if (_cardTapGestureRecognizer != null) {
                 AddGestureRecognizer(_cardTapGestureRecognizer);
+                UpdateAccessibilityTraits(true);
             }
         }
 
         public void UnsubscribeEvents() {
             if (_cardTapGestureRecognizer != null) {
                 RemoveGestureRecognizer(_cardTapGestureRecognizer);
+                UpdateAccessibilityTraits(false);
             }
         }
 
@@ -107,6 +116,30 @@
             // Appending puts the new barcode after the name label, the only other arranged view,
             // so the original order is kept.
             _contentCardView.AddArrangedSubview(_barcodeView);
+            UpdateAccessibilityText();
+        }
+        #endregion
+
+        #region Private Methods
+        void UpdateAccessibilityText() {
+            AccessibilityLabel = _nameLabel.Text;
+            // A null value clears the number of the previous traveller.
+            AccessibilityValue = SpellOut(_viewModel?.CurrentTraveller?.LoyaltyCardId);
+        }
+
+        void UpdateAccessibilityTraits(bool isTappable) {
+            AccessibilityTraits = isTappable
+                ? UIAccessibilityTrait.Button
+                : UIAccessibilityTrait.StaticText;
+        }
+
+        // Spaces between the characters make VoiceOver read them one at a time instead of as one
+        // large number.
+        static string SpellOut(string cardNumber) {
+            if (cardNumber == null) {
+                return null;
+            }
+            return string.Join(" ", cardNumber.ToCharArray());
         }
         #endregion
     }
